Saving a query's full definition accepts combinations that cannot work. A request can turn pivoting on with no aggregate field or "for" field. It can also send Excel template bytes with no template name to store them under. Both pass validation today and only fail, or produce a broken procedure, much later. These requests should be rejected at validation with a message naming the missing field.

`UpdateCreatedQueryBindingModel` validates only single fields today. `SQLName` and `ProcName` carry `MaxLength(128)`, and `SQLComment` and `SQLTip` carry `MaxLength(1000)`. Nothing checks settings that depend on each other. `HasPivot` is a nullable bool, and the pivot details after it are plain strings with no constraint. `ExcelTemplateToUseBase64` holds the template's raw bytes apart from the `ExcelTemplateToUse` name. I know the PostgreSQL save path builds a file path from `ExcelTemplateToUse` and then writes those bytes to it. Bytes without a name therefore cannot be stored in any sensible way. Likewise, a pivot with no aggregate field or no "for" field cannot produce a valid PIVOT clause.

Both rules need two properties at once, so a single-property attribute cannot express them. The natural fit is for the model to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. Its `ValidationResult` can carry the member name, so the error lands on the right field in model state. A custom attribute class would be a heavier solution for two checks that exist only on this model. Checking in each repository (MSSQL, PostgreSQL, MySQL) would repeat the same logic and let requests get halfway into a save first.

The rules follow the type. `HasPivot == true` is the only state that demands the pivot fields; null and false both mean no pivot, and I leave those alone. "Missing" means null, empty or whitespace, so I use `string.IsNullOrWhiteSpace`. For the template, the check fires only when the byte array is non-null and non-empty. A request that merely names an existing template without uploading bytes stays valid. No other field, default or list changes. The constructor still creates the five child lists empty.

Some examples:
- `HasPivot = true`, `PivotListAggregateField = "Amount"`, `PivotListForField = null`: passes validation today. After the change it yields one error on `PivotListForField`.
- `HasPivot = null` with every pivot field null: valid before and after.
- `ExcelTemplateToUseBase64` holding 10 bytes with `ExcelTemplateToUse = ""`: accepted today. It is now rejected with an error on `ExcelTemplateToUse`.
- The same bytes with `ExcelTemplateToUse = "report.xlsx"`: still valid.

Code that builds the model directly never runs model validation, so it behaves as before. Controllers that check `ModelState.IsValid` probably now return a bad request for these cases. I still have to confirm those controllers do so rather than ignore model state. Tests should call `Validator.TryValidateObject` with `validateAllProperties` set. They should pin the pivot cases for true, false and null, with each field missing in turn. They should also pin template bytes with and without a name, an empty byte array with no name (valid), and that each error's member name matches the offending property.

@@ -50,7 +50,7 @@
         public int QuickQueryTypeKey { get; set; }
     }
 
-    public class UpdateCreatedQueryBindingModel
+    public class UpdateCreatedQueryBindingModel : IValidatableObject
     {
         /// <summary>
         /// Creates all five child lists empty, so a new instance never starts with a null list. An
@@ -141,6 +141,34 @@
         public List<QueryConditionListBindingModel> QueryConditionsList { get; set; }
         public List<QueryParameterListBindingModel> QueryParametersList { get; set; }
         public List<QuerySortByListBindingModel> QuerySortsByList { get; set; }
+
+        /// <summary>
+        /// Checks settings that depend on one another: when HasPivot is true the aggregate and
+        /// "for" fields must be given, and template bytes must come with a template name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasPivot == true)
+            {
+                if (string.IsNullOrWhiteSpace(PivotListAggregateField))
+                {
+                    yield return new ValidationResult("PivotListAggregateField is required when HasPivot is true.",
+                        new[] { "PivotListAggregateField" });
+                }
+                if (string.IsNullOrWhiteSpace(PivotListForField))
+                {
+                    yield return new ValidationResult("PivotListForField is required when HasPivot is true.",
+                        new[] { "PivotListForField" });
+                }
+            }
+
+            if (ExcelTemplateToUseBase64 != null && ExcelTemplateToUseBase64.Length > 0
+                && string.IsNullOrWhiteSpace(ExcelTemplateToUse))
+            {
+                yield return new ValidationResult("ExcelTemplateToUse is required when template content is supplied.",
+                    new[] { "ExcelTemplateToUse" });
+            }
+        }
     }
 
     /// <summary>
